Base healing and field regeneration tick at different rates but count time in the same timer, so progress made under one rule carries over to the other. A party that retreats while its field regeneration is partway through a tick can get two base heals on back-to-back frames the moment it enters base. A party that leaves base gets its first field tick early. Each rule should start from a clean timer when the party enters or leaves base or dies. Base healing should also start a full interval after it resumes, not use leftover time.

The regeneration logic in Update has two branches. In base, while the party is alive and below maximum HP, the controlling peer adds BattleTime.deltaTime to regenTimer and heals 35 plus a third of regeneration each time the timer passes 0.5 seconds. On the field, it adds to the same regenTimer and heals or damages by the computed diff each time the timer passes 1.5 seconds. Only the field branch clears the timer, and only when no tick is due. Nothing clears it when the party crosses between base and field or when it dies.

This becomes a problem when the two rules meet. A party that is hurt on the field with positive regeneration builds regenTimer toward 1.5. Suppose it stands at 1.3 when the player sends the party into base. On the first unpaused frame in base, with a delta of about 0.016, the timer reads about 1.316. That passes 0.5, so the party heals and the timer drops to about 0.816. On the next frame it is still past 0.5, so the party heals again and drops to about 0.332. With regeneration 10, the party gains 38 HP twice within two frames. The first heal should come half a second after arrival. The extra heal is free healing paid for by field time that never reached a field tick.

The opposite crossing is smaller but has the same cause. A party leaving base below maximum HP can carry up to just under 0.5 seconds of base progress into the field. With 0.4 left over, the first field tick lands 1.1 seconds after exit instead of 1.5. Negative regeneration is affected the same way. Field time building toward a damage tick becomes base healing time as soon as the party retreats.

Inside base the timer also keeps stale values. When the party is at full HP, or when DebuffSukima takes over the display, the base branch leaves regenTimer untouched. Whatever fraction of 0.5 was left stays there. The next time the party needs healing, for example after a hit while in base or when the debuff ends, the first heal comes early by that leftover amount.

I want each rule to own its time. I keep regenTimer for the field tick, because the field branch already uses it and already resets it when no tick is due. I add a separate baseRegenTimer for the 0.5 second base tick. I keep the existing name instead of renaming both timers, because this class is partial and other parts of it may touch regenTimer. Leaving that name alone avoids breaking code I would otherwise have to hunt down.

Two separate timers stop one rule's ticks from feeding the other, but they are not enough on their own. A field timer left at 1.3 when the party entered base would still be at 1.3 when the party comes back out. It would then fire about 0.2 seconds into the next field stay. So I also clear both timers at every crossing, through a small ResetRegenTimers helper. The helper is called in EnterBase, right after isInBase becomes true, and in ExitBase, right after it becomes false. Both are RPC handlers that run on every peer. Resetting the timers there is harmless on peers that do not control the party, since only the controlling peer ever adds to them. OnDead also calls the helper, next to the other per-life state it already clears, such as exitTimerStart and isHealing. That way a repop starts from zero whatever the order in which OnDead and BeginDepop run. A party that dies while already in base never passes through EnterBase again, so the call in OnDead is the one that covers it.

Inside the base branch, I reset baseRegenTimer whenever no base healing runs. That covers the DebuffSukima case and the case where the party is dead or already at full HP. The field branch already follows this rule, so base healing now matches field regeneration. A heal always comes a full interval after healing becomes possible again. I considered leaving the sukima case alone, because the debuff replaces healing outright, but then a leftover fraction would shorten the first heal after the debuff ends. That is the same flaw in a different spot.

I leave the freezing case on the field as it is. When the party is frozen, the field branch skips all regeneration work and keeps regenTimer. That pause and resume within a single rule is a separate choice, and nothing about the base and field crossing touches it. I also leave the heal amounts, the 0.5 and 1.5 second intervals, isHealing, and the SetRepopCount RPC sent under DebuffSukima unchanged. The only differences a player can see are when the first tick arrives after crossing, dying or resuming, and that the burst of two back-to-back base heals is gone.

I go through the edge cases. A party whose field timer sits at 1.3 and then enters base now starts base healing at 0, so with regeneration 10 the first 38 HP heal comes about 0.5 seconds later. A party leaving base with baseRegenTimer at 0.4 starts its field timer at 0. If it is hurt and regenerating, its first field tick comes after 1.5 seconds. A party that sits in base at full HP, takes a hit, and then needs healing waits a full 0.5 seconds, because the timer was held at 0 while it was full. A dead party in base accumulates nothing, since the !isDead guard now falls into the reset branch. After a revive at maximum HP, no healing is needed anyway.

The comments need updating along with the code. The base branch comment describes the 0.5 second heal and its amount, and I extend it to say that the base timer only runs while there is HP to restore. The field comment about partial progress being lost needs to say it means the field timer. The new field declarations get a short note on why the two timers exist and when both are cleared, so nobody merges them again for the sake of tidiness.

A test should pin the entry case. Put a controlled party on the field below maximum HP with positive regeneration, advance battle time until the field timer is past 0.5 but short of 1.5, then send it into base. Assert that no heal happens on the first few frames and that exactly one base heal happens after 0.5 seconds. A second case should run the exit the other way. Build up base progress, exit, and check that the first field tick waits the full 1.5 seconds. A third case should leave a party in base at full HP, damage it, and check that the first base heal takes the full half second.

@@ -385,7 +385,16 @@
 	public BattleCharAttack attackState {get; private set;}
 
 	uint frameCount = 0;
+	// The field timer drives the 1.5 second regeneration tick and the base timer drives the 0.5
+	// second base healing tick. They are kept apart and both are cleared whenever the party enters
+	// or leaves base or dies, so time gathered under one rule never counts towards the other.
 	float regenTimer = 0;
+	float baseRegenTimer = 0;
+
+	void ResetRegenTimers() {
+		regenTimer = 0;
+		baseRegenTimer = 0;
+	}
 
 	/// <summary>
 	/// Reparents the character without keeping world position, so it takes on the local pose of its
@@ -695,6 +704,7 @@
 		CancelSiege();
 		
 		isInBase = true;
+		ResetRegenTimers();
 		partyHP.ShowSkillGauge(false);
 		Show(false);
 
@@ -801,6 +811,7 @@
 	[RPC]
 	public void ExitBase() {
 		isInBase = false;
+		ResetRegenTimers();
 
 		partyHP.ShowSkillGauge(true);
 
@@ -1064,6 +1075,7 @@
 		activeExitCoroutine = null;
 		exitTimerStart = 0;
 		isHealing = false;
+		ResetRegenTimers();
 		
 		batman.QueueRetreatEvent(this);
 	}
@@ -1151,21 +1163,26 @@
 			// of healing.
 			var sukima = GetComponent<DebuffSukima>();
 			if (sukima) {
+				baseRegenTimer = 0;
 				if (isUnderControl) {
 					JALDADOR.NetworkUtility.RPC(this, RPCMode.All, SetRepopCount, Mathf.CeilToInt(sukima.timeRemain));
 				}
 			} else {
 				// In base the party heals every 0.5 seconds by 35 plus a third of regeneration
-				// (integer division). Regeneration 10 heals 38 per tick.
+				// (integer division). Regeneration 10 heals 38 per tick. The base timer runs only
+				// while there is HP to restore, so the first heal after healing resumes always
+				// comes a full 0.5 seconds later.
 				if (!isDead && currentHP < maxHP) {
 					isHealing = true;
 					if (isUnderControl) {
-						regenTimer += BattleTime.deltaTime;
-						if (regenTimer >= 0.5f) {
-							regenTimer -= 0.5f;
+						baseRegenTimer += BattleTime.deltaTime;
+						if (baseRegenTimer >= 0.5f) {
+							baseRegenTimer -= 0.5f;
 							Heal(null, 35 + regeneration/3, false);
 						}
 					}
+				} else {
+					baseRegenTimer = 0;
 				}
 			}
 		} else {
@@ -1195,8 +1212,8 @@
 							}
 						}
 					} else {
-						// Without a tick the timer resets, so partial progress is lost whenever
-						// regeneration stops.
+						// Without a tick the field timer resets, so partial progress is lost
+						// whenever regeneration stops.
 						regenTimer = 0;
 					}
 				}
